The JSON file serializer always writes indented output, and whoever creates it has no say in that. For batch files that only another part of the program reads, the line breaks and leading spaces are dead weight that grows with the number of entries. Let callers choose the Json.NET formatting when they construct the serializer. Anyone who does not choose must keep getting indented files.

Serialize builds its JsonSerializer on each call and sets Formatting to the literal Formatting.Indented. The class has no state and no declared constructor, so nothing a caller does can reach that value. Indentation helps when a person opens the file. It is a poor fit for a path list that is written once and read back by code: every property and every array element gets its own line plus leading spaces, so the overhead scales with the content. TransferJobBase and TransferRequest both deserialize a batch's file into SerializedPathsBatchDto, so at least some of these files are meant for the program and not for a reader.

I want the choice to belong to the instance, fixed at construction. Adding a parameter to Serialize is the obvious alternative, but that method implements IFileSerializer, so the interface and every other implementation would have to follow. A consumer that is handed the serializer, as PathSearchStorage is, would also have to know about layout, which is not its concern. With a constructor argument, whoever creates the serializer decides once and the consumer carries on unchanged. I take Json.NET's own Formatting enum instead of a boolean, because the file already depends on it and Formatting.None at a call site reads more clearly than a bare true or false.

The default has to stay as it is. BatchSerializer, EnumerationBuilder, PathEnumeratorBase and SerializedBatchWriter all use new JsonFileSerializer() with no arguments, as does a test. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it chain with Formatting.Indented. I prefer this to an optional parameter because it also keeps a true parameterless constructor for anything that might create the type by reflection. The field is readonly, so an instance cannot change its layout between two files.

Take an object with a single property Id equal to 1. Today it is always written as three lines: an opening brace, then "Id": 1 indented by two spaces, then a closing brace. A serializer created without arguments still gives exactly that, while one created with Formatting.None gives {"Id":1} on one line. The array 1, 2, 3 shows the growth better: five lines today, against [1,2,3] in compact form. Only whitespace between tokens differs; names, values and order are the same, and line breaks inside string values stay escaped in both forms. PreserveReferencesHandling.None is untouched, so shared references are treated the same in either layout.

Reading needs no counterpart, since whitespace between tokens carries no meaning in JSON and the reader accepts both forms. Tests should pin down three things: the parameterless constructor still produces the indented text, Formatting.None produces a single line, and a batch written compactly deserializes to the same values as one written indented. I leave the existing creation sites on the default; moving any of them to compact output is a separate decision, because someone may be inspecting those files by hand.

@@ -9,6 +9,31 @@
     /// </summary>
     internal class JsonFileSerializer : IFileSerializer
     {
+        /// <summary>
+        /// The formatting applied to the JSON content of every file written by this instance.
+        /// </summary>
+        private readonly Formatting formatting;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonFileSerializer"/> class which writes indented JSON.
+        /// </summary>
+        public JsonFileSerializer()
+            : this(Formatting.Indented)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonFileSerializer"/> class.
+        /// </summary>
+        /// <param name="formatting">
+        /// The formatting applied to the written JSON. Use <see cref="Formatting.None"/> to get compact files
+        /// when the content is only read back by code. The formatting has no effect on deserialization.
+        /// </param>
+        public JsonFileSerializer(Formatting formatting)
+        {
+            this.formatting = formatting;
+        }
+
         /// <inheritdoc />
         public void Serialize(object value, string file)
         {
@@ -24,7 +49,7 @@
                         // duplicates and a cyclic graph fails to serialize.
                         JsonSerializer serializer = new JsonSerializer
                                                         {
-                                                            Formatting = Formatting.Indented,
+                                                            Formatting = this.formatting,
                                                             PreserveReferencesHandling = PreserveReferencesHandling.None
                                                         };
                         serializer.Serialize(writer, value);
